The Immortal Array score rank panel can lose a leaderboard. When a side has no cached data, the panel requests it, but a reply that arrives while the panel is disabled is ignored, and enabling the panel again does nothing to make up for it. That side then keeps its old or empty rows and rank text even though the data is available. Enabling the panel should show any board whose requested data came in meanwhile. Boards that are not waiting for a reply should not be redrawn on enable, and a disabled panel should still not redraw.

The panel has two ways to put data on a board. Init draws a side immediately when RankManager.HasRankListData says its rank type is cached, and otherwise sends a request through RankManager.RequestRankList. The second way is OnRankListback, which draws the side whose rank type has just arrived. A side that is not cached at Init therefore depends entirely on that callback running.

The callback is attached in OnEnable and, as the comment there says, detached in OnDisable. That is deliberate: a disabled panel should not be redrawing scroll views. The gap is on the way back. OnEnable only subscribes again and never looks at whether something arrived in the meantime. A reply that lands in the disabled window raises an event this panel does not hear, and nothing afterwards makes up for it unless Init runs again or another reply of the same type happens to come.

Take a concrete case. Init runs with IMMORTAL_ARRAY_PRERATE_LEFT cached and IMMORTAL_ARRAY_PRERATE_RIGHT not cached. The left side is drawn and the right side is requested. The panel is disabled, the right reply arrives, and the panel is enabled again. Under the present lines OnEnable adds the handler and stops, so rankLabel2 and _rankSv2 stay as they were before the request, although HasRankListData for the right type should now be true. With the change, the panel remembers that the right side is outstanding, OnEnable sees that and the available data, and the right board is drawn from the cached list.

The simplest cure would be to redraw every cached side in OnEnable. I don't want that, because on a normal opening OnEnable probably runs close to Init, and each cached board would then be built twice. It would also rebuild a board the player may already have scrolled each time the panel comes back. So I keep one flag per side, waitingLeft and waitingRight, which are true only between sending a request and drawing that side. A panel that has not yet been through Init has both flags false and OnEnable does nothing beyond subscribing, as it does today.

The other option is to stay subscribed while disabled. That goes against the stated reason for pairing the subscription with OnEnable and OnDisable, and it would need an extra check in the handler plus a separate place to unsubscribe for good. Catching up on enable leaves the subscription lifetime alone and only fills the hole it creates.

The flag has to be set before RequestRankList is called, not after. If the manager ever answers from inside that call while the panel is listening, the handler draws the side and clears the flag, and setting it afterwards would leave it wrongly raised. It has to be cleared wherever a side is drawn: in Init from cache, in the callback, and in the catch-up on enable. Since the same three drawing lines already stand in both Init and OnRankListback for each side, I move them into one method per side that also lowers the flag. That way no path can draw without marking the side as settled.

If the panel is enabled while the reply is still on its way, the flag is true but HasRankListData should be false, so OnEnable draws nothing and the flag stays up. The handler is attached by then, and the reply is drawn in the ordinary way. I subscribe before checking the cache, so there is no moment between the two in which a reply could slip past. I don't send the request again from OnEnable, because a request may well still be in flight and a repeat belongs to Init.

A second walk through the flags: with waitingLeft true and the left data present, the first enable draws the left board and sets waitingLeft to false. Disabling and enabling again finds the flag false and leaves the board alone. If both sides are waiting and only the left reply came in, the left is drawn and the right keeps waiting, because the two checks are independent. The catch-up relies on RankManager storing a reply whether or not this panel is listening. That is probably so, given that the callback itself reads the list back through GetRankList and not from the event argument, but it should be confirmed.

For callers nothing changes in how the panel is used. It is opened with UIManager.ShowModule by its type name, and no public signature is touched. The comments do need attention: the one above the requests says the board waits for OnRankListback, which will no longer be the only route, and both the OnEnable comment and the file header should describe the catch-up.

A test should pin down the missed reply for each side, and that the other side is left alone. It should also check that enabling with nothing outstanding draws nothing, that a reply still pending at enable time is drawn once when it arrives, and that an Init which finds cached data after an earlier unanswered request clears the wait, so the next enable does not redraw.

@@ -4,7 +4,8 @@
  * ImmortalArrayManager.data.joinState to mark which side the player joined, then draws each board
  * from RankManager's cached data or requests it. Replies come back through
  * RankManager.OnRankListBack, which this panel listens to only between OnEnable and OnDisable, and
- * OnRankListback redraws only the side whose rank type arrived. Both boards share the
+ * OnRankListback redraws only the side whose rank type arrived. If a reply this panel asked for
+ * comes while it is disabled, the next OnEnable draws that side from the cached data. Both boards share the
  * ImmortalArrayScoreRankItem prefab, whose cells read the "rankInfo" key that RefreshList writes.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private GameObject rankItemPerfab;
         private Transform select1;
         private Transform select2;
+        // True from the moment a side's list is requested until that side is drawn.
+        private bool waitingLeft;
+        private bool waitingRight;
         public override void Awake()
         {
             maskClickClose = false;
@@ -79,26 +83,24 @@
             }
             
             // Cached data is drawn at once; otherwise a request is sent and the board stays as it
-            // was until OnRankListback handles the reply.
+            // was until OnRankListback handles the reply, or OnEnable if the reply was missed.
             if (RankManager.HasRankListData(RankType.IMMORTAL_ARRAY_PRERATE_LEFT))
             {
-                var rankList = RankManager.GetRankList<RankInfo>(RankType.IMMORTAL_ARRAY_PRERATE_LEFT);
-                RefreshSelfRank(rankList, rankLabel1);
-                RefreshList(rankList, _rankSv);
-            }
-            else
-            {
+                DrawLeftBoard();
+            }
+            else
+            {
+                waitingLeft = true;
                 RankManager.RequestRankList(RankType.IMMORTAL_ARRAY_PRERATE_LEFT);
             }
             
             if (RankManager.HasRankListData(RankType.IMMORTAL_ARRAY_PRERATE_RIGHT))
             {
-                var rankList = RankManager.GetRankList<RankInfo>(RankType.IMMORTAL_ARRAY_PRERATE_RIGHT);
-                RefreshSelfRank(rankList, rankLabel2);
-                RefreshList(rankList, _rankSv2);
-            }
-            else
-            {
+                DrawRightBoard();
+            }
+            else
+            {
+                waitingRight = true;
                 RankManager.RequestRankList(RankType.IMMORTAL_ARRAY_PRERATE_RIGHT);
             }
         }
@@ -159,14 +161,40 @@
         public override void OnEnable()
         {
             // Subscribing here and unsubscribing in OnDisable stops a disabled panel from
-            // redrawing, so this panel does not handle a reply that arrives while it is disabled.
+            // redrawing. A requested reply that arrived while it was disabled is drawn here instead.
             RankManager.OnRankListBack += OnRankListback;
+
+            if (waitingLeft && RankManager.HasRankListData(RankType.IMMORTAL_ARRAY_PRERATE_LEFT))
+            {
+                DrawLeftBoard();
+            }
+
+            if (waitingRight && RankManager.HasRankListData(RankType.IMMORTAL_ARRAY_PRERATE_RIGHT))
+            {
+                DrawRightBoard();
+            }
         }
 
         public override void OnDisable()
         {
             RankManager.OnRankListBack -= OnRankListback;
 
+        }
+
+        private void DrawLeftBoard()
+        {
+            waitingLeft = false;
+            var rankList = RankManager.GetRankList<RankInfo>(RankType.IMMORTAL_ARRAY_PRERATE_LEFT);
+            RefreshSelfRank(rankList, rankLabel1);
+            RefreshList(rankList, _rankSv);
+        }
+
+        private void DrawRightBoard()
+        {
+            waitingRight = false;
+            var rankList = RankManager.GetRankList<RankInfo>(RankType.IMMORTAL_ARRAY_PRERATE_RIGHT);
+            RefreshSelfRank(rankList, rankLabel2);
+            RefreshList(rankList, _rankSv2);
         }
 
         private void OnRankListback(RankType obj)
@@ -174,14 +202,10 @@
             // Rank types other than the two boards are ignored.
             if (obj == RankType.IMMORTAL_ARRAY_PRERATE_LEFT)
             {
-                var rankList = RankManager.GetRankList<RankInfo>(RankType.IMMORTAL_ARRAY_PRERATE_LEFT);
-                RefreshSelfRank(rankList, rankLabel1);
-                RefreshList(rankList, _rankSv);
+                DrawLeftBoard();
             }else if (obj == RankType.IMMORTAL_ARRAY_PRERATE_RIGHT)
             {
-                var rankList = RankManager.GetRankList<RankInfo>(RankType.IMMORTAL_ARRAY_PRERATE_RIGHT);
-                RefreshSelfRank(rankList, rankLabel2);
-                RefreshList(rankList, _rankSv2);
+                DrawRightBoard();
             }
         }
     }
